The NPA box on the filter form only takes one exact number. Anyone who wants to look at a block of neighbouring NPAs has to filter for each in turn and never sees them together. Let the box also take a low and a high NPA joined by a hyphen, such as 201-210, and show every row from the first through the last. Both ends obey the limits that apply to a single NPA today. Hyphenated text that is not a proper range should give a warning explaining the expected form and leave the current filters alone. Single numbers, an empty box and homing text keep working as they do now.

The NPA side of Fiter understands exactly one shape of input. The text is cleaned, parsed as one integer, checked against 1 and 998, and turned into a descriptor with FilterOperator.IsEqualTo. An empty box gives a null descriptor, which takes the column's filter away. There is no route by which two different NPAs can be on screen together while the NPA filter is active, although looking at a block of consecutive numbers is an obvious thing to want from a list keyed by number.

The homing box is looser, since it uses FilterOperator.Contains, so a partial text there already brings up several different values. The NPA column cannot borrow that idea sensibly: a text match on 20 would bring up 120 and 320 along with 201. For a numeric key the natural widening is a low and a high bound, and a hyphen between two numbers is how people usually write one.

Take 201-210 as input. If the hyphen survives cleaning, int.TryParse rejects the text under the present code, and the user gets "Invalid filter value! Valid range:[1,998]", which is a confusing answer because both numbers lie inside that range. With the new code the same text yields low 201 and high 210, and the column gets a filter that keeps NPAs of at least 201 and at most 210. Entering 201 alone gives an equality filter on the text "201" both before and after.

The first thing to settle is TextCleaner.Clean. I don't know what its default mode does with a hyphen, and if it drops punctuation, 201-210 would become 201210 before I ever look at it. So I split the raw text at the hyphen, clean each piece in the same mode, and join the pieces again. Text without a hyphen is a single piece, so it goes through precisely the same cleaning call as now, and an empty box still ends up empty whenever cleaning an empty string gives an empty string, which today's code relies on as well.

Validation then has two branches, chosen by whether the cleaned text contains the separator. A single number goes through TryGetNpa, which holds the existing parse and bounds test. A range goes through TryGetRange, which demands exactly two pieces, runs each through TryGetNpa, and requires that the low end is not above the high end. Since 1 and 998 now matter to the bounds test and to two messages, I give them names so the check and the text cannot drift apart.

I consider swapping the ends silently when someone types 210-201. It would be friendly, but it could also hide a typing slip such as 910-201, where the user gets a huge block without knowing why. A warning is more honest and costs one retype. In the same spirit I don't treat 201- or -210 as open-ended: a missing end is more likely an unfinished entry than a deliberate request, and anyone who does want everything upwards can type 998 as the high end.

Malformed ranges need their own message. Reusing InvNum would repeat the confusing answer above, because it speaks only of a valid value and never of order or form. The new InvRng text states the limits, says lowest first and gives an example. One visible consequence is that an entry such as -5, which would fail the lower bound today if its hyphen survives cleaning, now counts as a range with an empty first end and gets the range warning instead. It is refused either way, and the range text is the more useful of the two.

The early return keeps its place. Both kinds of failure leave before any column's FilterDescriptor is assigned, so a bad range keeps whatever NPA and homing filters are in force. That is the behaviour the comment in the block already describes for single numbers, and I reword it so it covers ranges too. The box does hold the cleaned text after a refused entry, as it does now.

For the filter itself I use a CompositeFilterDescriptor from Telerik.WinControls.Data, the namespace that FilterDescriptor already comes from. It joins a greater-or-equal and a less-or-equal condition with a logical And. I could set a row filter on the DataTable instead, but then the grid would no longer know about the total, and "Showing {0} out of {1}" relies on the grid for at least part of its meaning. Going through the column's FilterDescriptor keeps NPA and homing filtering on one mechanism, and the two still combine as they do today.

The bounds go into the composite as integers, not as text. For equality the present code hands over NpaFltrTxt.Text, and I leave that alone since it is existing behaviour. For ordering, text would be risky: compared as strings, "95" sorts after "201", so a range such as 95-201 could come out empty. Integers remove that doubt. Both children name DNLHString as their property, and they are added before the composite is assigned to the column, so the grid should see one complete filter and not two halves.

Clearing needs no work of its own: ClearFl empties RDGrid.FilterDescriptors as a whole, so it should drop a composite just as it drops a simple descriptor. The main ribbon form reads WhereClause and switches m_ci_CidItem off through AppState.FilterForm, and nothing here touches either name. One thing still has to be checked in the designer: if NpaFltrTxt has a maximum length of three characters, it has to grow to seven for a range such as 201-210 to be typed without spaces.

A test should pin the inclusive ends first: 201-210 keeps rows for 201 and 210 and drops 200 and 211. Next, 201-201 should match what 201 alone shows, and 1-998 should be accepted while 0-998 and 1-999 are refused. The refusals 210-201, 201-, a lone hyphen and 201-205-210 should each give the range warning and leave an earlier filter standing. Finally, 999 without a hyphen should still produce the old single-value message, and an empty box should still remove the NPA filter while the homing filter applies.

@@ -1,6 +1,7 @@
 /*
  * Shows every NPA and line-code pairing from ItemCatalog in a grid, which the user can narrow by
- * an exact NPA and by homing text. Load builds and binds the backing DataTable. Fiter and ClearFl
+ * an exact NPA or a low-high NPA range, and by homing text.
+ * Load builds and binds the backing DataTable. Fiter and ClearFl
  * set or clear the grid's filter descriptors, and each filter change raises DNLHDG_FC to refresh
  * the count label. CloseBtn_Click unhooks that handler, then disposes the grid and the table.
  */
@@ -23,6 +24,12 @@
    private readonly string DNLHHdr = StringTable.ccl(221394324);
    private readonly string ShF = "Showing {0} out of {1}";
    private readonly string InvNum = "Invalid filter value! Valid range:[{0},{1}]";
+   private readonly string InvRng = "Invalid filter range! Enter two values in [{0},{1}], lowest first, e.g. 201-299";
+
+   // The lowest and highest NPA the filter accepts, alone or as either end of a range.
+   private const int MinNpa = 1;
+   private const int MaxNpa = 998;
+   private const char RangeSep = '-';
 
    private DataTable dnlhTable;
 
@@ -72,27 +79,74 @@
 
    private void Fiter(object sender, EventArgs e)
    {
-      NpaFltrTxt.Text = TextCleaner.Clean(NpaFltrTxt.Text, TextCleanMode.Default);
+      NpaFltrTxt.Text = CleanNpaText(NpaFltrTxt.Text);
       bool isVFlt = NpaFltrTxt.Text != string.Empty;
+      bool isRange = NpaFltrTxt.Text.IndexOf(RangeSep) >= 0;
+      int low = 0;
+      int high = 0;
 
       DnlhFltrTxt.Text = TextCleaner.Clean(DnlhFltrTxt.Text, TextCleanMode.Default);
       bool isEFlt = DnlhFltrTxt.Text != string.Empty;
 
       if (isVFlt)
       {
-         int val = 0;
-         // Text that is not a number, or an NPA outside 1 to 998, gives a warning and returns
-         // before either descriptor changes, so the earlier filters stay in place.
-         if (!int.TryParse(NpaFltrTxt.Text, out val) || val < 1 || val > 998)
+         // Text that is neither an NPA from MinNpa to MaxNpa nor a range of them gives a warning and
+         // returns before either descriptor changes, so the earlier filters stay in place.
+         bool isValid = isRange ? TryGetRange(NpaFltrTxt.Text, out low, out high) : TryGetNpa(NpaFltrTxt.Text, out low);
+         if (!isValid)
          {
-            Notifier.Warn(string.Format(InvNum, 1, 998));
+            Notifier.Warn(string.Format(isRange ? InvRng : InvNum, MinNpa, MaxNpa));
             return;
          }
       }
+      FilterDescriptor npaFilter = null;
+      if (isRange)
+         npaFilter = BuildRangeFilter(low, high);
+      else if (isVFlt)
+         npaFilter = new FilterDescriptor(DNLHString, FilterOperator.IsEqualTo, NpaFltrTxt.Text);
+
       // An empty box sets the descriptor to null, which removes that column's filter. The NPA must
-      // match exactly, while the homing only has to contain the text.
-      RDGrid.Columns[DNLHString].FilterDescriptor = isVFlt ? new FilterDescriptor(DNLHString, FilterOperator.IsEqualTo, NpaFltrTxt.Text) : null;
+      // match exactly or lie in the range, while the homing only has to contain the text.
+      RDGrid.Columns[DNLHString].FilterDescriptor = npaFilter;
       RDGrid.Columns[HomingString].FilterDescriptor = isEFlt ? new FilterDescriptor(HomingString, FilterOperator.Contains, DnlhFltrTxt.Text) : null;
+   }
+
+
+   // Cleans the text on each side of a separator on its own, so that cleaning cannot drop the
+   // separator and run the two ends of a range together.
+   private static string CleanNpaText(string text)
+   {
+      string[] parts = text.Split(RangeSep);
+      for (int i = 0; i < parts.Length; i++)
+         parts[i] = TextCleaner.Clean(parts[i], TextCleanMode.Default);
+      return string.Join(RangeSep.ToString(), parts);
+   }
+
+
+   private static bool TryGetNpa(string text, out int val)
+   {
+      return int.TryParse(text, out val) && val >= MinNpa && val <= MaxNpa;
+   }
+
+
+   // A range needs exactly two valid NPAs, and the first must not be above the second.
+   private static bool TryGetRange(string text, out int low, out int high)
+   {
+      low = 0;
+      high = 0;
+      string[] parts = text.Split(RangeSep);
+      return parts.Length == 2 && TryGetNpa(parts[0], out low) && TryGetNpa(parts[1], out high) && low <= high;
+   }
+
+
+   // Both ends belong to the range. They are passed as numbers so that they compare as numbers.
+   private FilterDescriptor BuildRangeFilter(int low, int high)
+   {
+      CompositeFilterDescriptor range = new CompositeFilterDescriptor();
+      range.LogicalOperator = FilterLogicalOperator.And;
+      range.FilterDescriptors.Add(new FilterDescriptor(DNLHString, FilterOperator.IsGreaterThanOrEqualTo, low));
+      range.FilterDescriptors.Add(new FilterDescriptor(DNLHString, FilterOperator.IsLessThanOrEqualTo, high));
+      return range;
    }
 
 
